A selected MultiArrow offers its head and rays handles in the top-left quarter only, although the other three quarters are shaped by the same two vectors. When that quarter is covered by another shape or scrolled out of view, the arrow head and the rays cannot be adjusted with the mouse. Offer both handles in each quarter, eight in all, so the user can grab whichever is nearest. Each handle should follow the pointer on its own side, and all four quarters should stay symmetric. The existing top-left handles should keep their positions, behaviour and order.

Today GetAdorners calls AddAdornerPoint twice after the base call, once for the head and once for the rays. Both getters compute a point from half of what is left of the size after the rays, so both handles land to the left of and above the centre. Nothing is offered elsewhere, although the geometry is described by only two vectors and the rays setter already measures from the middle of the shape. The shape itself is probably drawn with arms mirrored about the centre. I infer that from this arithmetic, and it is worth checking against MultiArrow before relying on the bottom handles.

The rays setter is almost ready for this. It takes the absolute distance of the pointer from the centre on each axis and doubles it, so a pointer in any quarter yields a sensible span. One setter can therefore serve all four rays handles, and only the getter has to learn about quarters. The head setter is different: it clamps the pointer to a rectangle running from the origin to the top-left rays corner. A pointer on the right side is squeezed onto the edge of that rectangle, so simply registering more points with the same setter would collapse the head.

Take a size of 100 by 100, an absolute rays vector of (20, 20) and an absolute head vector of (15, 25), in internal coordinates. The head handle sits at (25, 25), and the new ones sit at (75, 25), (25, 75) and (75, 75). Suppose the top-right one is dragged to (80, 30). Fed to the present setter, that point clamps to (40, 30) and the head vector gets a horizontal part of 0. With mirroring it first becomes (20, 30), lies inside the limit, and gives a horizontal part of 20. The getter then puts the handle back at x = 80, under the pointer.

The vertical part of that subtraction is 0 minus 30, which is negative, while the getter uses the vertical part as a positive offset. AbsoluteHeadVector probably normalises the sign when assigned. This has to be checked, but it is already the case for a top-left drag to (20, 30), and the mirrored drag assigns exactly the same value. I leave that expression alone, because the aim is for every quarter to behave like the first one, not to redefine the vector.

I mirror in internal coordinates, between ToInternalCoords and ToExternalCoords, because there the centre is simply half of Size and the rotation is left to those conversions. Mirroring is its own inverse, so one small helper serves both reading and dragging. The alternative is to fold the pointer with an absolute value, as the rays setter does. For the head that would change what happens when the top-left handle crosses the middle: today it stops at the rays corner, whereas folding would make the head grow again. Keeping the clamp and telling each handle its quarter preserves that stop on both sides.

The public get and set methods keep their signatures and, except for the rays setter, pass on to private overloads with both flags off, so a direct caller gets the same result. The visible difference is that GetAdorners adds eight points where it added two, with the original pair still first. Anything that counts adorners or picks them by index from the end would notice, which I would check. All eight need the same property list, since each position depends on the size and on the rays, so that string stays shared by one method. When the rays span is zero the four rays handles meet at the centre, which is harmless as they share a setter. With no horizontal head extent either, the left and right head handles also coincide, and which one takes the drag probably depends on hit-test order.

A test should pin the eight positions for the example above, the first two being (25, 25) and (40, 40). It should drag each head handle to the mirrored counterpart of one point and expect the same head vector every time. It should drag the bottom-right rays handle to (70, 65), expect a rays vector of (40, 30), and find the handle at (70, 65) rather than only at the opposite corner (30, 35). A top-right head drag to x = 45 should stop at x = 60. Repeating one case on a rotated element would confirm that the mirroring happens before the conversion to external coordinates.

@@ -14,27 +14,45 @@
     public override void GetAdorners(MultiArrow element, IList<Adorner> adorners)
     {
         base.GetAdorners(element, adorners);
+        // The top-left quarter comes first, the other quarters mirror it.
+        AddQuarterAdorners(adorners, element, false, false);
+        AddQuarterAdorners(adorners, element, true, false);
+        AddQuarterAdorners(adorners, element, false, true);
+        AddQuarterAdorners(adorners, element, true, true);
+    }
+    /// <summary>
+    /// Adds the head and rays handles of one quarter of the element
+    /// </summary>
+    private void AddQuarterAdorners(IList<Adorner> adorners, MultiArrow element, bool right, bool bottom)
+    {
         // Both handles list RaysVector and HeadVector, because the head handle's position depends
         // on the rays.
-        AddAdornerPoint(adorners, element, GetHeadControlPoint, SetHeadControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
-        AddAdornerPoint(adorners, element, GetRaysControlPoint, SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+        AddAdornerPoint(adorners, element, e => GetHeadControlPoint(e, right, bottom), (e, value) => SetHeadControlPoint(e, value, right, bottom), "Location,Size,Rotation,RaysVector,HeadVector");
+        AddAdornerPoint(adorners, element, e => GetRaysControlPoint(e, right, bottom), SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
     }
     /// <summary>
     /// Gets the head control points
     /// </summary>
     /// <param name="element">The element</param>
     /// <returns>A <see cref="Vector2D"/> structure</returns>
-    public Vector2D GetHeadControlPoint(MultiArrow element) => element.ToExternalCoords(new((element.Size.X - element.AbsoluteRaysVector.X) / 2 - element.AbsoluteHeadVector.X, element.AbsoluteHeadVector.Y));
+    public Vector2D GetHeadControlPoint(MultiArrow element) => GetHeadControlPoint(element, false, false);
+    private Vector2D GetHeadControlPoint(MultiArrow element, bool right, bool bottom)
+    {
+        Vector2D point = new((element.Size.X - element.AbsoluteRaysVector.X) / 2 - element.AbsoluteHeadVector.X, element.AbsoluteHeadVector.Y);
+        return element.ToExternalCoords(MirrorQuarter(element, point, right, bottom));
+    }
     /// <summary>
     /// Set the head control points
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="value">A new position of control point</param>
-    public void SetHeadControlPoint(MultiArrow element, Vector2D value)
+    public void SetHeadControlPoint(MultiArrow element, Vector2D value) => SetHeadControlPoint(element, value, false, false);
+    private void SetHeadControlPoint(MultiArrow element, Vector2D value, bool right, bool bottom)
     {
-        // The head may only move within the top-left quarter, bounded by the rays corner.
+        // The head may only move within its own quarter, bounded by the rays corner. The point is
+        // mirrored to the top-left quarter first, so one limit serves all the handles.
         Rectangle2D limit = new(Vector2D.Empty, new((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2));
-        Vector2D point = limit.Clamp(element.ToInternalCoords(value));
+        Vector2D point = limit.Clamp(MirrorQuarter(element, element.ToInternalCoords(value), right, bottom));
         // The head vector is measured back from the point (rays corner X, 0). A drag to that point
         // gives a zero vector.
         element.AbsoluteHeadVector = new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2, 0) - point;
@@ -44,7 +62,12 @@
     /// </summary>
     /// <param name="element">The element</param>
     /// <returns>A <see cref="Vector2D"/> structure</returns>
-    public Vector2D GetRaysControlPoint(MultiArrow element) => element.ToExternalCoords(new((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2));
+    public Vector2D GetRaysControlPoint(MultiArrow element) => GetRaysControlPoint(element, false, false);
+    private Vector2D GetRaysControlPoint(MultiArrow element, bool right, bool bottom)
+    {
+        Vector2D point = new((element.Size.X - element.AbsoluteRaysVector.X) / 2, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2);
+        return element.ToExternalCoords(MirrorQuarter(element, point, right, bottom));
+    }
     /// <summary>
     /// Sets the rays control point
     /// </summary>
@@ -59,4 +82,11 @@
         // Doubled because the drag gives half the full rays span.
         element.AbsoluteRaysVector = new Vector2D(newvalX, newvalY) * 2;
     }
+    /// <summary>
+    /// Mirrors an internal point between the top-left quarter and the given one, in either direction
+    /// </summary>
+    private static Vector2D MirrorQuarter(MultiArrow element, Vector2D point, bool right, bool bottom)
+    {
+        return new Vector2D(right ? element.Size.X - point.X : point.X, bottom ? element.Size.Y - point.Y : point.Y);
+    }
 }
